Before a savings goal is deleted, all we can find out is whether something still points at it, as a plain yes or no. Screens that warn the user need to know how many budget elements and payments are affected. Please let callers ask the goal repository for the total number of records referencing a goal, without blocking. The existing yes/no answer must not change.

HasChildren already runs the queries I need. It counts BudgetElemEntity rows whose GoalId matches, waits for the result, and only when that is zero counts the GoalPaymentEntity rows. Both numbers are then reduced to a bool and thrown away. A goal with one stray payment and a goal with dozens of linked rows look identical to a caller, so a delete warning cannot say how much is attached. The method also blocks its caller, which is awkward for code that otherwise awaits Task-based methods such as DeleteEntity.

I want a public CountChildren that returns Task<int> and adds the two counts. It should not live inside HasChildren, because that is an override with a fixed bool result, and its early stop after the first table is worth keeping. A total always needs both tables. Copying the two queries into a second method would let the definition of a child drift apart, so I move each count into a small private helper, CountBudgetElems and CountPayments, and let both methods use them. HasChildren then becomes two comparisons joined with ||, which still skips the payment query when budget elements exist. The bAny parameter is not read by the body today, and I leave it that way.

Take a goal with 2 budget elements and 3 payments. Today HasChildren finds 2, skips the payments and returns true, and the 3 is never looked up. Afterwards it still returns true after one query, while CountChildren returns 5. With 0 budget elements and 3 payments, HasChildren returns true after two queries both before and after, and CountChildren returns 3. An Id that nothing references gives false and 0.

Errors need a little care. The present code calls Wait and then reads Result, so a failed query surfaces as an AggregateException. Reading Result alone waits as well and wraps the failure in the same way, so HasChildren keeps its exception type. CountChildren runs inside Task.Run and logs before rethrowing, as DeleteEntity does, so whoever awaits it also gets the AggregateException. I take no lock, since HasChildren takes none around the same queries. The two counts are therefore separate reads, and a row written between them could shift the total by one, which is acceptable for a warning text.

The method sits on the concrete class. MobileOrderedSyncService creates a GoalSqlLiteRepository directly and needs no adjustment. Code that holds the repository through its interface probably needs a matching declaration there before it can call this, which is a separate step. Tests should pin the totals for goals with only budget elements, only payments, both and neither, check that rows of another goal are not counted, and confirm that HasChildren is true exactly when the total is above zero.

@@ -51,6 +51,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns how many budget elements and goal payments together reference the goal.
+        /// </summary>
+        public Task<int> CountChildren(Guid idGoal)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return CountBudgetElems(idGoal) + CountPayments(idGoal);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogError(ex, "GoalSqlLiteRepository", "CountChildren");
+                    throw ex;
+                }
+            });
+        }
+
         public Task DeleteEntity(Guid idGoal)
         {
             return Task.Run(() =>
@@ -158,17 +177,17 @@
         /// </summary>
         public override bool HasChildren(Guid idParent, bool bAny = false)
         {
-            var budgetElemCountTask = this.Connection.Table<BudgetElemEntity>().CountAsync(x => x.GoalId == idParent);
-            budgetElemCountTask.Wait();
-            bool hasChildren = (budgetElemCountTask.Result > 0);
-
-            if (!(hasChildren))
-            {
-                var paymentCountTask = this.Connection.Table<GoalPaymentEntity>().CountAsync(x => x.GoalId == idParent);
-                paymentCountTask.Wait();
-                hasChildren = (paymentCountTask.Result > 0);
-            }
-            return (hasChildren);
+            return CountBudgetElems(idParent) > 0 || CountPayments(idParent) > 0;
+        }
+
+        private int CountBudgetElems(Guid idGoal)
+        {
+            return this.Connection.Table<BudgetElemEntity>().CountAsync(x => x.GoalId == idGoal).Result;
+        }
+
+        private int CountPayments(Guid idGoal)
+        {
+            return this.Connection.Table<GoalPaymentEntity>().CountAsync(x => x.GoalId == idGoal).Result;
         }
 
         /// <summary>
